MaintenanceServerSettings accepts values its binary block cannot hold, and they turn into something else when the block is built. A connection count of 4 is encoded as 0. An IP filter longer than four bytes spills past its slot, and a shorter one makes DeepClone throw.

Every setting the object accepts should be one the block can carry. Counts above 3 should become 3 and read back as 3. Filters should always be four bytes: extra bytes dropped, missing ones or a null array zero, and later changes to the array passed in ignored. Blocks for valid settings must not change.

The block gives each setting a fixed amount of room, but the object does not hold its own values to that room. Two settings are affected: the number of connections, which gets two bits, and the three IP filters, which get four bytes each. For both, the object stores whatever it is handed, and the mismatch only shows up later, in GetBinaryData or in DeepClone, well away from the call that caused it.

The connection count is the simpler case. The property setter assigns the byte as it comes, and GetBinaryData looks only at bit 0 and bit 1 of it. A count of 4 is binary 100, so neither bit is set and the block says zero connections. A count of 6 comes out as 2. The property still reports 4 or 6 in the meantime, so whoever set it has no hint that the stored settings disagree. Asking for more connections and getting none is about the worst way to resolve an out-of-range value.

For the filters, SetIpAddress stores the caller's array itself, whatever its length. GetBinaryData then copies each filter with that array's own Length as the count. The second filter starts at 0x0C and the third at 0x12, so there are six bytes from one start to the next, of which the address owns four. An array of more than four bytes writes into the two bytes after its slot, and a longer one reaches the next slot.

Take an eight-byte array holding 1 to 8, stored as the second filter with access control on. Today it lands on offsets 12 to 19. The third filter is copied afterwards and repairs 18 and 19, but offsets 16 and 17 keep the values 5 and 6, in a place that belongs to no filter. With the count fixed at four, only offsets 12 to 15 receive 1 to 4, and 16 and 17 are not touched by any filter copy. For the third filter there is no later copy to hide anything, and a long enough array runs off the end of the block so that Array.Copy throws.

A short array fails the other way round. GetBinaryData copes with three bytes, because it copies three and leaves the fourth as it was. DeepClone does not: it copies ipAddressLength elements from each source array, so Array.Copy throws an ArgumentException. The settings dialog starts by cloning the settings it is given, so one short filter is enough to stop that dialog from opening on those settings.

I could patch each consumer instead, clamping the length in GetBinaryData and again in DeepClone. That leaves the odd array inside the object, though, and GetIpAddress passes it on. The conversion to the FC6A settings takes the result of GetIpAddress straight into its own allowed address, so a wrong length would travel further. It is better to settle the value where it enters, in the setter and in SetIpAddress, so that everything downstream can rely on it.

For the count, the choice is between throwing and limiting. The property has never thrown, and code that assigns it is probably not prepared for an exception. Limiting to 3 gives the nearest thing the block can express, and the getter then reports the value that will really be stored. After assigning 4, the property reads 3 and the encoder sets both bits. Counts of 0 to 3 pass through Math.Min untouched, so their encoding is the same as today.

For the filters, I want four bytes whatever comes in, and I want valid input to give the same block. Keeping the first four bytes of a longer array matches what already ends up in that filter's own slot. Filling a shorter one with trailing zeros matches what the slot holds today as well, since only the supplied bytes are copied there. So the address part of the block does not move even for the malformed arrays; only the spill and the exceptions go away.

Null needs a decision because the new code reads the array's length on entry. Today a null is stored quietly, and it fails later when the filters are encoded or the settings are cloned. Throwing in SetIpAddress would break a caller that passes null while access control is off, which today gets through encoding without trouble. I treat it as an address with no bytes supplied, which gives four zeros by the same rule as a short array. The visible difference is that GetIpAddress then returns a zero-filled array where it used to return null.

Normalising means allocating a fresh array, and I do that even when the input is already four bytes long. Otherwise the object would sometimes share the caller's array and sometimes not, depending on its length, which is a nasty rule to explain. The consequence is that writing to the array after handing it over no longer changes the settings. A caller that depends on that has to be looked for, though passing an array in and then continuing to fill it would be an unusual habit.

I deliberately leave GetIpAddress returning the stored array. Some dialog code may well write address bytes through it, and handing out a copy would silently discard those edits. It is also harmless here: a caller can change the elements of an array but not its length, so the four-byte guarantee survives. The conversion code keeps receiving an array of the same kind as before.

With the guarantee in place, GetBinaryData can use ipAddressLength as the count for all three copies. Strictly speaking, the stored arrays are then four bytes long anyway, so Length would give the same number. Still, the slot size is a property of the block, and stating it there keeps the encoder correct by itself and in step with DeepClone. It also makes the existing remark on ipAddressLength true, since that already claims to be the count for every copy to the block.

Several comments describe the old behaviour and would mislead afterwards: the note that only 0 to 3 survive encoding, the one saying SetIpAddress stores the caller's array, and the warning in DeepClone about short source arrays. They need rewording along with the code. The flag value 0x2C and the mapping of the count bits stay exactly as they are, because stored projects and the controller probably depend on them.

A test should pin the boundary on each side. Counts 3 and 4 should both read back as 3 and give identical blocks, while 0, 1 and 2 keep their own encodings. For the filters, an eight-byte array in the second position should leave offsets 16 and 17 at zero, a three-byte array should survive DeepClone with a zero last byte, and null should give four zeros. One more case should change the source array after SetIpAddress and check that the settings do not follow, and another should check that an ordinary four-byte address still lands unchanged in its slot.

@@ -40,17 +40,21 @@
         private const int ipFilter2Address = 0x0C;
         private const int ipFilter3Address = 0x12;
         /// <summary>
-        /// Length of one IP filter address. It sizes the field arrays and is the count for every
+        /// Length of every IP filter address. It sizes the field arrays and is the count for every
         /// copy between them and the block.
         /// </summary>
         private const int ipAddressLength = 0x04;
+        /// <summary>
+        /// Largest connection count the block can hold. The count has two bits there.
+        /// </summary>
+        private const byte maxNumberOfConnections = 0x03;
 
         private bool accessControlEnabled;
         private bool portOpenAtStartUp;
         private bool sslEnabled;
         /// <summary>
-        /// GetBinaryData encodes only the two lowest bits of this count, so only 0 to 3 come back
-        /// unchanged through SetBinaryData.
+        /// Always 0 to maxNumberOfConnections, so GetBinaryData can encode it without loss. The
+        /// NumberOfConnections setter limits larger values.
         /// </summary>
         private byte numberOfConnections;
         private byte receiveTimeout;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Replaced by Initialize, which the constructor calls. SetIpAddress also replaces them,
-        /// storing the caller's array itself.
+        /// storing a copy made by CreateIpFilter. Each array is therefore always ipAddressLength
+        /// bytes long.
         /// </summary>
         private byte[] allowedIpAddress1 = new byte[4];
         private byte[] allowedIpAddress2 = new byte[4];
@@ -91,7 +96,8 @@
             msSettings.localHostPort = this.localHostPort;
 
             // The arrays are copied element by element, so the clone does not share them with this
-            // instance. Each source array must hold at least four bytes, or Array.Copy throws.
+            // instance. Every stored array is ipAddressLength bytes long, whatever was passed to
+            // SetIpAddress.
             Array.Copy(this.allowedIpAddress1, 0, msSettings.allowedIpAddress1, 0, ipAddressLength);
             Array.Copy(this.allowedIpAddress2, 0, msSettings.allowedIpAddress2, 0, ipAddressLength);
             Array.Copy(this.allowedIpAddress3, 0, msSettings.allowedIpAddress3, 0, ipAddressLength);
@@ -119,6 +125,21 @@
             allowedIpAddress3 = new byte[ipAddressLength];
         }
 
+        /// <summary>
+        /// Makes a new array of exactly ipAddressLength bytes from the given address, the size of
+        /// one filter in the block. Extra bytes are dropped and missing ones are zero. A null
+        /// address gives an all-zero filter.
+        /// </summary>
+        private static byte[] CreateIpFilter(byte[] address)
+        {
+            byte[] ipFilter = new byte[ipAddressLength];
+
+            if (address != null)
+                Array.Copy(address, 0, ipFilter, 0, Math.Min(address.Length, ipAddressLength));
+
+            return ipFilter;
+        }
+
         //Compiler Generated Data
         public byte[] GetBinaryData()
         {
@@ -129,16 +150,17 @@
             //enable switch
             if (accessControlEnabled)
             {
-                // Each filter is copied at the length of its stored array. Arrays created by
-                // Initialize are four bytes long.
+                // Each filter fills exactly its own slot, so the two bytes after each of the first
+                // two filters stay zero.
                 data[0x01] |= 0x2C;
-                Array.Copy(GetIpAddress(0x00), 0, data, ipFilter1Address, GetIpAddress(0x00).Length);
-                Array.Copy(GetIpAddress(0x01), 0, data, ipFilter2Address, GetIpAddress(0x01).Length);
-                Array.Copy(GetIpAddress(0x02), 0, data, ipFilter3Address, GetIpAddress(0x02).Length);
+                Array.Copy(GetIpAddress(0x00), 0, data, ipFilter1Address, ipAddressLength);
+                Array.Copy(GetIpAddress(0x01), 0, data, ipFilter2Address, ipAddressLength);
+                Array.Copy(GetIpAddress(0x02), 0, data, ipFilter3Address, ipAddressLength);
             }
 
             // The connection count is split across two bytes: bit 0 maps to 0x80 of byte 0 and bit
             // 1 to 0x01 of byte 1. The default 3 sets both; a count of 2 sets only 0x01 in byte 1.
+            // The count never exceeds maxNumberOfConnections, so these two bits hold all of it.
             if ((numberOfConnections & 0x01) == 0x01)
                 data[0x00] |= 0x80;
 
@@ -221,10 +243,14 @@
             set { localHostPort = value; }
         }
 
+        /// <summary>
+        /// Number of connections, 0 to 3. A larger value is stored as 3, the most the block can
+        /// hold, so the value read here is the one GetBinaryData encodes.
+        /// </summary>
         public byte NumberOfConnections
         {
             get { return numberOfConnections; }
-            set { numberOfConnections = value; }
+            set { numberOfConnections = Math.Min(value, maxNumberOfConnections); }
         }
 
         public bool SSLEnabled
@@ -266,22 +292,23 @@
         }
 
         /// <summary>
-        /// Stores the caller's array by reference and ignores other indices without error.
-        /// GetBinaryData copies the array at its own length, and DeepClone needs at least four
-        /// bytes in it.
+        /// Stores a four-byte copy of the given address and ignores indices other than 0, 1 or 2
+        /// without error. Only the first four bytes of a longer array are kept, a shorter one is
+        /// filled up with zeros, and null gives an all-zero filter. Later writes to the caller's
+        /// array do not change this instance.
         /// </summary>
         public void SetIpAddress(int index, byte[] data)
         {
             switch (index)
             {
                 case 0:
-                    allowedIpAddress1 = data;
+                    allowedIpAddress1 = CreateIpFilter(data);
                     break;
                 case 1:
-                    allowedIpAddress2 = data;
+                    allowedIpAddress2 = CreateIpFilter(data);
                     break;
                 case 2:
-                    allowedIpAddress3 = data;
+                    allowedIpAddress3 = CreateIpFilter(data);
                     break;
                 default:
                     break;
